The justification cache measures its 180 second window against the machine's UTC clock. If that clock is corrected while an entry is live, the window changes length. A forward correction makes a justification given seconds ago count as expired, so the user has to give it again. A backward correction keeps an entry valid long after it should have lapsed. A registration should count for CacheTimeoutSeconds of actually elapsed time, whatever happens to the clock in between. Callers, the default timeout and the restart of the window on repeat registration should stay as they are.

The cache answers one question: did this container and computer pair succeed within the last CacheTimeoutSeconds? That is a question about elapsed time, but the code answers it with calendar time. Register stores DateTime.UtcNow, and both the purge and IsRegistered compare that stamp with DateTime.UtcNow.AddSeconds(0 - CacheTimeoutSeconds). The result is right only if the clock runs evenly between the two readings. Using UTC rules out daylight saving jumps, but not a time synchronisation step, a manual correction or a virtual machine catching up after a pause.

Take a forward step first. A pair is registered at 10:00:00 and five seconds later the clock is moved ahead by four minutes. The next call reads 10:04:05, so the cutoff is 10:01:05. The stamp lies before it, the purge collects the key, and IsRegistered returns false after five real seconds. In the password history page, which registers and checks the same pair, that probably means the user is asked for a justification just given.

A backward step does the opposite. The pair is registered at 10:00:00 and the clock is at once set back ten minutes. Twelve real minutes later it reads 10:02:00, the cutoff is 9:59:00, and the stamp is still newer. The purge leaves the entry and IsRegistered returns true after 720 seconds, although the window is 180. Purging does not help here, because it relies on the same comparison.

The cure is to stamp entries from a source that only measures passing time. Stopwatch.GetTimestamp gives that as a plain long, and Stopwatch.Frequency says how many units make a second. With a frequency of 10,000,000, the first example has 50,000,000 units elapsed against a limit of 1,800,000,000, so the pair still counts. In the second, 7,200,000,000 units exceed the limit, so the entry is purged and the answer is false. Neither result involves the clock's date.

I considered keeping DateTime and treating stamps that lie in the future as invalid. That catches only some backward steps: in the second example the clock has already passed the stamp again by the time of the check. It does nothing for forward steps. Environment.TickCount is another steady source, but as an int it wraps after some weeks of uptime, which a service can easily reach. Stopwatch needs only System.Diagnostics and no wrap handling.

The age test now stands twice, once in the purge and once in the lookup, written in opposite directions. I want it in one small private method, IsAged, that both use, so the two cannot drift apart when the time source changes. There is one boundary detail. Today a stamp exactly at the cutoff is not purged, since the purge uses a strict less-than, yet it does not count as registered either, since the lookup uses a strict greater-than. With IsAged true from the full window onward, such an entry is purged as well, and IsRegistered still says false. A timeout of zero or below still means nothing counts as registered. The product of the int timeout and the long frequency is computed as a long, so a large timeout does not overflow at ordinary timer frequencies.

The value type of the dictionary has to become long, and with it the loop variable in the purge, the out variable for TryRemove and the local in IsRegistered. Register must take the timer reading in both the add value and the update delegate; otherwise a repeat registration would not restart the window. CacheTimeoutSeconds stays a public int field in seconds with its default of 180. The comments that speak of UTC time and of a cutoff need new wording, because they would no longer be true.

Callers deal only in identifiers, a flag and a bool, so none of them sees the stamp. One point still has to be checked: the cache object is fetched from the session under "justification-cache", and timer readings mean nothing on another machine or after a reboot. The stamps sit in a private dictionary inside an ordinary object, so the session probably holds it in memory and the question does not arise. If sessions were ever written out and restored elsewhere, this choice would need another look.

A test can set CacheTimeoutSeconds to one or two seconds, register a pair, expect true at once and false after waiting past the window. It should also register again midway and expect the pair to outlive the first window, and confirm that an expiration registration does not answer for an ordinary one. The clock step itself is hard to exercise without changing the machine's time, and I would not add an injectable time source just for that; having no wall clock reading left in the age test is what guards against it.

@@ -1,13 +1,15 @@
 /*
  * Remembers, for a limited time, that a request succeeded for a container and computer pair, kept
- * apart by whether it was an expiration request. Register stamps the pair with the current UTC
- * time. IsRegistered returns true only while that stamp is newer than CacheTimeoutSeconds ago.
+ * apart by whether it was an expiration request. Register stamps the pair with a reading of the
+ * steady system timer, which does not follow corrections of the clock. IsRegistered returns true
+ * only while less than CacheTimeoutSeconds have elapsed since that stamp.
  * Both first purge entries older than the window. Entries live in a ConcurrentDictionary keyed by
  * an integer hash of the combined identifiers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace zentenix.lapsui.service.SessionProperties
@@ -15,14 +17,27 @@
     internal class JustificationCache
     {
         //Key = hash of container GUID, computer GUID and whether it is an expiration request,
-        //Value = timestamp of last sucessful request
-        private ConcurrentDictionary<int, DateTime> _cache = new ConcurrentDictionary<int, DateTime>();
+        //Value = Stopwatch timestamp of last sucessful request. This is not a date: it only has a
+        //meaning relative to other readings taken on the same running system.
+        private ConcurrentDictionary<int, long> _cache = new ConcurrentDictionary<int, long>();
 
         /// <summary>
         /// The window in seconds, 180 by default. Purging and lookup both read this field, so
         /// changing it affects both.
         /// </summary>
         public int CacheTimeoutSeconds = 180;
+
+        /// <summary>
+        /// Returns true once the full window has elapsed since the given Stopwatch timestamp.
+        /// Elapsed time is used instead of the UTC clock, so that setting the clock forward or
+        /// back neither shortens nor extends the window.
+        /// </summary>
+        private bool IsAged(long timestamp)
+        {
+            // Stopwatch.Frequency is the number of timestamp units per second.
+            long elapsed = Stopwatch.GetTimestamp() - timestamp;
+            return elapsed >= CacheTimeoutSeconds * Stopwatch.Frequency;
+        }
 
         private int GetDeviceHash(string containerGuid, string computerGuid, bool isExpirationRequest)
         {
@@ -39,16 +54,16 @@
         {
             if (_cache.Count == 0) { return; }
             List<int> expiredKeyCollection = new List<int>();
-            foreach (KeyValuePair<int, DateTime> entry in _cache)
+            foreach (KeyValuePair<int, long> entry in _cache)
             {
-                // With a 180 s timeout, an entry stamped 200 s ago is older than now minus 180 s
-                // and is collected. Keys are gathered first and removed afterwards.
-                if (entry.Value < DateTime.UtcNow.AddSeconds(0 - CacheTimeoutSeconds)) { expiredKeyCollection.Add(entry.Key); }
+                // With a 180 s timeout, an entry stamped 200 s ago has outlived the window and is
+                // collected. Keys are gathered first and removed afterwards.
+                if (IsAged(entry.Value)) { expiredKeyCollection.Add(entry.Key); }
             }
 
             if (expiredKeyCollection.Count == 0) { return; }
 
-            DateTime wasSet;
+            long wasSet;
             foreach (int key in expiredKeyCollection)
             {
                 _cache.TryRemove(key, out wasSet);
@@ -59,9 +74,9 @@
         {
             ClearAgedEntries();
             int uniqueDeviceId = GetDeviceHash(containerGuid, computerGuid, isExpirationRequest);
-            // A repeat registration overwrites the stamp with the current time, which restarts the
-            // window.
-            _cache.AddOrUpdate(uniqueDeviceId, DateTime.UtcNow, (key, oldvalue) => { return DateTime.UtcNow; });
+            // A repeat registration overwrites the stamp with a new timer reading, which restarts
+            // the window.
+            _cache.AddOrUpdate(uniqueDeviceId, Stopwatch.GetTimestamp(), (key, oldvalue) => { return Stopwatch.GetTimestamp(); });
         }
 
         public bool IsRegistered(string containerGuid, string computerGuid, bool isExpirationRequest = false)
@@ -70,11 +85,11 @@
             if (_cache.Count == 0) { return false; }
 
             int uniqueDeviceId = GetDeviceHash(containerGuid, computerGuid, isExpirationRequest);
-            DateTime result = DateTime.MinValue;
-            if (_cache.TryGetValue(uniqueDeviceId, out result))
+            long registeredAt;
+            if (_cache.TryGetValue(uniqueDeviceId, out registeredAt))
             {
-                // Only a stamp strictly newer than the cutoff counts as registered.
-                if (result > DateTime.UtcNow.AddSeconds(0 - CacheTimeoutSeconds)) { return true; }
+                // The entry may have reached the end of its window since the purge above.
+                if (!IsAged(registeredAt)) { return true; }
             }
 
             return false;
